The grid's data binding settings describe `AllowEdit`, `AllowNew` and `AllowRemove` independently of the list the grid is bound to. Settings that allow adding rows keep saying so when the bound `IBindingList` refuses additions, and the application has to overwrite its own choice to correct that. We want to be able to narrow these settings to what a given list supports. Reading a permission should then give the combined answer, listeners should hear only about real changes, and the application's own choice should return once the limit is lifted. Copies should keep the limit. Settings that are never narrowed must behave as today.

The three permission properties on `GridControlDataBindingSettings` are plain stored switches. Each getter returns its field, and each setter compares the incoming value with that field, stores it and raises the matching notification. Nothing in that path knows about a list, although the permissions share their names and meaning with the flags `IBindingList` carries. The settings can therefore promise something the bound list does not support, and nothing in the class can express that the two disagree.

Take an application that sets `AllowNew` to true and binds a list whose own `AllowNew` is false. Under the present lines the getter returns true, so anything reading the settings offers a new row that the list will refuse. The only remedy is to assign false to `AllowNew`, which destroys the choice. When a more permissive list is bound later, somebody has to remember that true was wanted and put it back.

Two facts are being squeezed into one field: what the application wants and what the source can do. I keep the existing fields for the first and add `_sourceAllowsEdit`, `_sourceAllowsNew` and `_sourceAllowsRemove` for the second. Each getter returns the conjunction. In the example, `_allowNew` stays true, `_sourceAllowsNew` becomes false and `AllowNew` reads false. Lifting the limit makes it read true again without anybody assigning it.

A limit can only take away. If the application leaves `AllowNew` at its default of false and the list allows additions, the conjunction is still false. That matters because the alternative, copying the list's flags into the settings, would switch on adding and removing for every application that never asked for them. `BindingList<T>`, for instance, allows removal by default, and a grid should not start deleting rows just because its list could.

I considered leaving the getters alone and offering separate combined values beside them. That would push the work onto every reader. The grid control already compares the event args it receives with the shared instances such as `AllowNewEventArgs`, and it probably reads the matching property from the settings afterwards. If the property itself gives the combined answer and the same args object is raised, that handling should keep working without knowing about limits, though the property read still has to be checked.

The setters need care, because a stored value can now change without the visible one changing. With the source refusing edits, assigning `AllowEdit` from true to false changes `_allowEdit`, but the getter returned false before and returns false after. Raising a notification there would announce a change that did not happen. So the field is always stored, and the notification is raised only when the source permits the action. In that case the visible value equals the stored one, and a difference in one is a difference in the other.

That also makes the comment in the `AllowEdit` setter inaccurate. It says that assigning the value the property already has does nothing, but under a limit the property may read false while the stored choice is true, and assigning false then does record something. The comparison has to stay against the field for exactly that reason: comparing with the getter would drop the assignment and let the old true resurface later. I reword the comment to speak of the stored choice.

The narrowing itself goes into one public method, `LimitToSource`, taking an `IBindingList`. Null means no limits, which suits a caller that writes `LimitToSource(itemsSource as IBindingList)` for an arbitrary source: a source that is not a binding list has no such flags to honour, and any limits left from the previous list go away. A separate method for clearing would only add a branch to that caller.

Order inside the method matters. All three flags are read from the list first, so a list that throws from one of its getters leaves the settings untouched. Next the old visible values are remembered and the new limits stored together. Only then is it decided which of the three visible values differ, before any handler runs. A handler reacting to `AllowEdit` therefore already sees the final `AllowNew` and `AllowRemove` instead of a half-applied mixture.

With the defaults, edit true and the other two false, passing a list that refuses all three raises exactly one notification, for `AllowEdit`. The other two were already false to the outside. Passing the same list again raises nothing. Passing null afterwards raises `AllowEdit` once more, and it reads true.

I take a snapshot of the list's flags and do not subscribe to it. `IBindingList` has `ListChanged`, but that event describes the contents and carries no dedicated signal for permissions. A subscription would also tie the lifetime of the settings to the list, which is awkward here since one settings instance serves as the default value in the metadata of the grid's `SettingsDataBinding` property. The price is that a list whose flags change later must be passed again, and the method's remarks say so.

`Clone` has to carry the three new fields. Without them a copy of narrowed settings would silently allow what the original refuses, and if the grid's coercion of its settings makes copies, as it may well do, the limit would vanish at that point. They are assigned directly like the others, so building the copy still raises nothing. The copy keeps the choice and the limit separately and can be released from the limit without affecting the original.

The new fields start at true, which makes the conjunction equal to the stored choice, so settings that never meet `LimitToSource` read and notify exactly as they do now and still match their `DefaultValue` attributes. `DeclarativeHierarchy` stays out of this, since `IBindingList` has no counterpart for it. One consequence is worth knowing: code that serializes settings while they are narrowed writes the combined values, because those are what the public properties return.

Tests should pin down the conjunction in all four combinations for each permission, and that the choice survives a limit being applied and lifted, including when it is assigned in between. They should count notifications: none for an assignment hidden by a limit, one per visible change from `LimitToSource`, none for a repeated call. A handler that reads all three properties during the first notification should find the final values. A clone of narrowed settings should read the same as its source and regain its choice when passed null.

@@ -7,6 +7,12 @@
     /// Defines a set of settings for <see cref="GridControl"/>
     /// that manage some features of Data Binding.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AllowEdit"/>, <see cref="AllowNew"/> and <see cref="AllowRemove"/> hold what the
+    /// application wants. After a call to <see cref="LimitToSource"/> they return <c>true</c> only
+    /// if the source list supports the action as well. The application's own choice is kept and
+    /// takes effect again when the limits are lifted.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class GridControlDataBindingSettings : INotifyPropertyChanged, ICloneable
     {
@@ -43,17 +49,20 @@
         [DefaultValue(true)]
         public bool AllowEdit
         {
-            get { return _allowEdit; }
-            set
-            {
-                // Assigning the value the property already has does nothing and raises no
-                // notification.
+            get { return _allowEdit && _sourceAllowsEdit; }
+            set
+            {
+                // The stored choice is compared, not the value the getter returns: under a source
+                // limit the two can differ. Assigning the same choice again does nothing.
                 if (_allowEdit != value)
                 {
                     // set value then fire notification
                     _allowEdit = value;
                     
-                    FireNotifyPropertyChanged(AllowEditEventArgs);
+                    // While the source forbids editing the property reads false either way, so
+                    // there is no change to report.
+                    if (_sourceAllowsEdit)
+                        FireNotifyPropertyChanged(AllowEditEventArgs);
                 }
             }
         }
@@ -68,14 +77,16 @@
         [DefaultValue(false)]
         public bool AllowNew
         {
-            get { return _allowNew; }
+            get { return _allowNew && _sourceAllowsNew; }
             set
             {
                 if (_allowNew != value)
                 {
                     _allowNew = value;
 
-                    FireNotifyPropertyChanged(AllowNewEventArgs);
+                    // Not visible while the source forbids adding items.
+                    if (_sourceAllowsNew)
+                        FireNotifyPropertyChanged(AllowNewEventArgs);
                 }
             }
         }
@@ -90,14 +101,16 @@
         [DefaultValue(false)]
         public bool AllowRemove
         {
-            get { return _allowRemove; }
+            get { return _allowRemove && _sourceAllowsRemove; }
             set
             {
                 if (_allowRemove != value)
                 {
                     _allowRemove = value;
 
-                    FireNotifyPropertyChanged(AllowRemoveEventArgs);
+                    // Not visible while the source forbids removing items.
+                    if (_sourceAllowsRemove)
+                        FireNotifyPropertyChanged(AllowRemoveEventArgs);
                 }
             }
         }
@@ -123,6 +136,54 @@
                     FireNotifyPropertyChanged(DeclarativeHierarchyEventArgs);
                 }
             }
+        }
+
+        #endregion
+
+        #region Source limits
+
+        /// <summary>
+        /// Limits <see cref="AllowEdit"/>, <see cref="AllowNew"/> and <see cref="AllowRemove"/>
+        /// to the actions the given list supports.
+        /// </summary>
+        /// <remarks>
+        /// A limit only takes permissions away; an action the application has not allowed stays
+        /// forbidden even if the list supports it. The flags of the list are read once, during this
+        /// call. If they change later, call this method again with the same list.
+        /// </remarks>
+        /// <param name="source">
+        /// The list whose permissions apply, or <c>null</c> to lift the limits.
+        /// </param>
+        public void LimitToSource(IBindingList source)
+        {
+            // All flags are read before anything is stored, so a list that throws leaves the
+            // settings as they were.
+            var sourceAllowsEdit = source == null || source.AllowEdit;
+            var sourceAllowsNew = source == null || source.AllowNew;
+            var sourceAllowsRemove = source == null || source.AllowRemove;
+
+            var oldAllowEdit = AllowEdit;
+            var oldAllowNew = AllowNew;
+            var oldAllowRemove = AllowRemove;
+
+            _sourceAllowsEdit = sourceAllowsEdit;
+            _sourceAllowsNew = sourceAllowsNew;
+            _sourceAllowsRemove = sourceAllowsRemove;
+
+            // The changes are determined before the first handler runs, and every handler sees all
+            // three limits in place.
+            var editChanged = AllowEdit != oldAllowEdit;
+            var newChanged = AllowNew != oldAllowNew;
+            var removeChanged = AllowRemove != oldAllowRemove;
+
+            if (editChanged)
+                FireNotifyPropertyChanged(AllowEditEventArgs);
+
+            if (newChanged)
+                FireNotifyPropertyChanged(AllowNewEventArgs);
+
+            if (removeChanged)
+                FireNotifyPropertyChanged(AllowRemoveEventArgs);
         }
 
         #endregion
@@ -161,6 +222,10 @@
             clone._allowNew = _allowNew;
             clone._allowRemove = _allowRemove;
             clone._declarativeHierarchy = _declarativeHierarchy;
+            // The limits are copied apart from the choices, so they can be lifted on the copy too.
+            clone._sourceAllowsEdit = _sourceAllowsEdit;
+            clone._sourceAllowsNew = _sourceAllowsNew;
+            clone._sourceAllowsRemove = _sourceAllowsRemove;
             return clone;
         }
 
@@ -177,6 +242,14 @@
         private bool _allowRemove = DefaultAllowRemove;
         private bool _declarativeHierarchy = DefaultDeclarativeHierarchy;
 
+        /// <summary>
+        /// What the source list supports, as read by the last call to <see cref="LimitToSource"/>.
+        /// All are true while no limit applies, so the properties return the stored choices.
+        /// </summary>
+        private bool _sourceAllowsEdit = true;
+        private bool _sourceAllowsNew = true;
+        private bool _sourceAllowsRemove = true;
+
         #endregion
     }
 }
